After the wave order lines are filled, the by-case top-up takes stock from any row that still has some. That includes locations the main allocation refuses and cases nobody has opened, while opened cases can stay split. It also raises the last line's ordered quantity well beyond what is allocated to it.

The top-up should only finish cases already drawn from, and only from locations allowed to ship. Stock without a case number should be rounded up to a whole case where enough remains. The last line's ordered quantity should rise only as far as its allocated quantity.

The allocation has two steps. The first walks the inventory rows, checks each row's location with IsPCN and IsCanShipping, and books stock to the order lines. The second, CalculatorCanAllocateInfo, is meant to turn that result into whole cases and give the surplus to the last line. The first step respects the location rules; the second does not do what its name and comments promise.

The location gap is the most serious part. In the first step a refused row hits continue and keeps its quantity. The second step then builds its stock list from every row with AVAILABLE_QTY above zero and asks nothing about the location. A refused row is untouched and still has stock, so it is a natural candidate for the top-up. The rule is enforced in one step and undone in the next.

The second problem is what the top-up counts. It takes the number of distinct CASE_ID values already drawn from, multiplies by the case size, and treats the product as an amount still to hand out. Those units belong to cases that are at least partly allocated already, so this is not a measure of what is missing. The loop then walks rows in list order and never compares a row's CASE_ID with the opened ones, so it can open a new case and leave an opened one split.

The third problem is ORDER_QTY. It goes up by the full product before anything is taken, and by one more case size on every turn of the loop, whether or not the row can supply that much. The amount taken is capped by the row, the increase is not, so the two quantities drift apart.

A small example shows this. Say the case size is 10, the last line orders 10, and the first step books one row of 10 from a single case. One case times 10 is added, so ORDER_QTY becomes 20 against an allocated 10. Assuming GetDecReduce is a plain subtraction, the difference of 10 is not greater than 10 and the loop never runs. The line ends up asking for 10 units that nobody ordered. With the new rule nothing is missing from the case, the surplus is zero, and ORDER_QTY stays 10.

A second example covers the other two faults. The case size is 12 and a single line orders 20. The first step has booked 12 from case C1 and 8 from case C2. Two rows still have stock, in this order: 12 units of C3 at a refused location, and 4 more units of C2 at a permitted one. Today the product is 24, so ORDER_QTY goes to 44. The C3 row gives all 12 and the C2 row gives 4, with ORDER_QTY growing by 12 each time. The result is 68 ordered, 36 allocated, and a refused location emptied.

Under the new behaviour the opened cases are C1 and C2. The C3 row drops out on its location, and would not match an opened case anyway. The remaining C2 row gives its 4 units, the line holds 24 allocated, and ORDER_QTY rises from 20 to 24. The C3 row keeps its 12.

I considered only adding the location check to the existing loop. That closes the first gap but keeps an amount that does not describe missing units, and a loop that adds to its own target on every turn. CASE_ID already says exactly which rows belong to an opened case, so finishing cases by identity is simpler and needs no running target. The location test becomes one shared method used by both steps, so the two cannot disagree again.

Rows without a CASE_ID need separate treatment. Today a missing value counts as one more distinct case. If I matched by identity alone, every such row would look like part of the same case and all of that stock would go to the last line. For these rows the only notion of a case is the size in SKU_UDF1, so I round by quantity. I sum their stock before the first step and again after it; the difference is what was taken, and the units missing to the next multiple come from other permitted rows without a CASE_ID.

For instance, with a size of 12, loose rows of 10 and 20, and a first step that takes the 10, the top-up draws 2 from the second row and leaves 18. If the permitted loose stock cannot cover the missing units, I take none of it, because over-allocating without reaching a whole case gains nothing. If SKU_UDF1 does not parse or is not positive, there is no size to round to and the loose part is skipped; matching by CASE_ID still works, since it does not need the size.

ORDER_QTY is settled once, at the end, by the amount WAIT_DISTRIBUTE_QTY exceeds it. When stock is short the line is still under-allocated, so the ordered quantity is left alone and the shortage remains readable. When the first step records nothing, the method returns before any of this; the ordered quantity does not move in that case today either, because zero cases give a zero product.

The top-up still goes to the last line of the full list, as now. I convert both quantities through Convert.ToDecimal before subtracting, so the comparison holds even if either property is nullable. CASE_ID goes through one small method that maps blank values to null, which keeps the labelled and loose branches from overlapping.

One consequence needs checking elsewhere. The last line no longer carries an inflated ORDER_QTY, so later code probably sees it as complete where it previously looked unfinished. That is the intended meaning, but anything that relies on the surplus demand has to be reviewed. The class's public entry point keeps its signature; only the private method gains a parameter.

Tests should pin down the two-case example with its refused row, checking the refused quantity, the allocated quantity and ORDER_QTY together. Others should cover an exact single case where ORDER_QTY must not move, loose rows of 10 and 20 with a size of 12, loose stock too small to fill a case, an unparsable SKU_UDF1, and a shortage where ORDER_QTY stays above the allocated amount.

@@ -3,9 +3,11 @@
  * up the last line by whole cases. Calculator walks inventory rows that have stock, skipping rows
  * at locations flagged by IsPCN or not IsCanShipping. It subtracts allocations from
  * inv.AVAILABLE_QTY, adds them to orderInfo.WAIT_DISTRIBUTE_QTY and records them through
- * AddAllocateResult. CalculatorCanAllocateInfo then reads the cases recorded in CurrResult and
- * raises the last order line's ORDER_QTY by their unit count. It also allocates further stock to
- * that line. Both steps change the inventory and order objects passed in.
+ * AddAllocateResult. CalculatorCanAllocateInfo then finishes the cases those allocations opened:
+ * the rest of each such CASE_ID, and for rows without a CASE_ID the units missing to a whole case,
+ * go to the last order line. The same locations are skipped there. That line's ORDER_QTY then
+ * rises to its WAIT_DISTRIBUTE_QTY if that is higher. Both steps change the inventory and order
+ * objects passed in.
  */
 using SCM.WMS7.Service.CustomsDeclaration.solviria.WaveAllocate.AllocateProcess.Strategy;
 using SCM.WMS7.Model.Models;
@@ -27,7 +29,8 @@
     public class AllocateProcessStrategyByDraderaCustomsAllcoate : AllocateProcessStrategyBase
     {
         /// <summary>
-        /// Source of the SKU user-defined fields. SKU_UDF1 supplies the per-case quantity.
+        /// Source of the SKU user-defined fields. SKU_UDF1 supplies the per-case quantity, which
+        /// the case top-up uses for stock without a CASE_ID.
         /// </summary>
         private CacheOwnerInfo ownerInfo;
         private ISkuPackService skuPackService;
@@ -54,6 +57,10 @@
 
             //昆明进境清关-以箱分配
 
+            // Stock without a CASE_ID is summed before the first pass, so the case top-up can tell
+            // how much of it the pass has taken.
+            decimal looseQtyBefore = GetLooseQty(invDatas);
+
             //先分配商品优先, 再箱分配
             foreach (vinventory inv in invDatas.Where(w => w.AVAILABLE_QTY > 0))
             {
@@ -65,15 +72,9 @@
                     continue;
                 }
 
-                // Loads the row's location into the cache so IsPCN and IsCanShipping can judge it.
-                // Skipped rows keep their quantity untouched.
-                locationData.Register(inv.LOC);
-                if (IsPCN(locationData.GetLocation()))
-                {
-                    continue;
-                }
-
-                if (!IsCanShipping(locationData.GetLocation()))
+                // Rows skipped here keep their quantity untouched. The case top-up applies the same
+                // check.
+                if (!IsInvAllocatable(inv))
                 {
                     continue;
                 }
@@ -158,18 +159,24 @@
 
 
             //昆明进境清关-以箱分配
-            CalculatorCanAllocateInfo(invDatas, data);
+            CalculatorCanAllocateInfo(invDatas, data, looseQtyBefore);
 
       
         }
         /// <summary>
         /// 昆明进境清关-以箱分配
-        /// 箱预处理
-        /// </summary>
-        private void CalculatorCanAllocateInfo(List<vinventory> invDatas, List<WaveOrderDistributeInfo> data)
-        {
-            //根据可分配明细计算箱量
+        /// 已开箱的库存补足整箱, 多出的量分配给最后一个订单明细
+        /// </summary>
+        /// <param name="looseQtyBefore">Stock without a CASE_ID before the first pass.</param>
+        private void CalculatorCanAllocateInfo(List<vinventory> invDatas, List<WaveOrderDistributeInfo> data, decimal looseQtyBefore)
+        {
+            //根据可分配明细计算已开的箱
             List<vinventory> detail = CurrResult.Values.SelectMany(s => s.Results.Select(a => a.Inv)).ToList();
+            if (!detail.Any())
+            {
+                // Nothing was allocated, so no case has been opened.
+                return;
+            }
 
 
 
@@ -181,71 +188,104 @@
             decimal skuQtyNode;
             // If SKU_UDF1 does not parse, TryParse leaves 0.
             decimal.TryParse(packInfo.SKU_UDF1, out skuQtyNode); //获取每箱数量
-            // Counts distinct CASE_IDs among the rows in CurrResult and multiplies by the case
-            // size, using 1 for a non-positive size. For example, 3 cases at 12 per case gives 36.
-            decimal canAllocateQty = detail.Select(s => s.CASE_ID).Distinct().Count() * (skuQtyNode <= 0 ? 1 : skuQtyNode);
+            // CASE_IDs the first pass has drawn from. Rows without one are handled by quantity.
+            HashSet<string> openedCases = new HashSet<string>(detail.Select(s => GetCaseKey(s)).Where(w => w != null));
+            decimal looseQtyTaken = looseQtyBefore - GetLooseQty(invDatas);
             WaveOrderDistributeInfo last = data.Last();
-            // This amount is added on top of whatever ORDER_QTY the last line already had.
-            last.ORDER_QTY += canAllocateQty; //将可分配的箱量做为量多分配
+
+            // Draws only from rows that still have stock after the first pass and whose location
+            // may ship, in list order.
+            List<vinventory> stockList = invDatas.Where(w => w.AVAILABLE_QTY > 0 && IsInvAllocatable(w)).ToList();
             
-            // The top-up runs only when GetDecReduce of the last line's ORDER_QTY and
-            // WAIT_DISTRIBUTE_QTY exceeds one case size.
-            if (CommonMethod.GetDecReduce(last.ORDER_QTY, last.WAIT_DISTRIBUTE_QTY) > skuQtyNode)
-            {
-                // Draws only from rows that still have stock after the first pass, in list order.
-                var stockList = invDatas.Where(w => w.AVAILABLE_QTY > 0).ToList();
+            // Whatever is left of an opened case goes to the last line. Unopened cases stay whole.
+            if (openedCases.Any())
+            {
                 foreach (vinventory inv in stockList)
                 {
          
-                    // Each iteration adds one case to both the pending amount and ORDER_QTY, then
-                    // takes what the row can give. For example, 36 pending at 12 per case becomes
-                    // 48; a row with 20 on hand gives 20, leaving 28.
-                    while (canAllocateQty >skuQtyNode)
+                    if (openedCases.Contains(GetCaseKey(inv)))
                     {
-                        canAllocateQty += skuQtyNode;
-
-                        last.ORDER_QTY += skuQtyNode;
-
-                        decimal orderAllocateQty = Math.Min(inv.AVAILABLE_QTY ?? 0, canAllocateQty);
-
-                        inv.AVAILABLE_QTY -= orderAllocateQty;   //占用库存
-                        last.WAIT_DISTRIBUTE_QTY += orderAllocateQty;  //占用订单待分配量
-                        canAllocateQty -= orderAllocateQty;
-
-                        //记录分配结果
-                        AddAllocateResult(inv, last, orderAllocateQty);
-
-                        if (inv.AVAILABLE_QTY == 0)
-                        {
-                            //库存扣减完,不再分配
-                            break;
-                        }
-
-                        // When the pending amount reaches zero, whatever remains on the row is
-                        // also booked to the last line.
-                        if (canAllocateQty == 0)
-                        {
-                            //完成判断
-                            if (inv.AVAILABLE_QTY > 0)
-                            {
-                                last.WAIT_DISTRIBUTE_QTY += inv.AVAILABLE_QTY ?? 0;
-                                AddAllocateResult(inv, last, inv.AVAILABLE_QTY ?? 0);
-                                inv.AVAILABLE_QTY = 0;
-                            }
-
-                            break;
-                        }
-
+                        AllocateToLast(inv, last, inv.AVAILABLE_QTY ?? 0);
                     }
-
-
-                    // Stops visiting rows once the pending amount is used up. Otherwise the next
-                    // row continues with the remainder.
-                    if (canAllocateQty == 0) break;
-                }
-            }
-
-
+                }
+            }
+
+            AllocateLooseCase(stockList, last, looseQtyTaken, skuQtyNode);
+
+            // ORDER_QTY only follows what has been allocated. A line that is still short keeps it.
+            decimal surplusQty = Convert.ToDecimal(last.WAIT_DISTRIBUTE_QTY) - Convert.ToDecimal(last.ORDER_QTY);
+            if (surplusQty > 0)
+            {
+                last.ORDER_QTY += surplusQty; //将多分配的量计入订单量
+            }
+        }
+
+        /// <summary>
+        /// 没有箱号的库存, 按每箱数量补足整箱
+        /// </summary>
+        private void AllocateLooseCase(List<vinventory> stockList, WaveOrderDistributeInfo last, decimal looseQtyTaken, decimal skuQtyNode)
+        {
+            // No usable case size, or only whole cases taken so far.
+            if (skuQtyNode <= 0 || looseQtyTaken % skuQtyNode == 0)
+            {
+                return;
+            }
+
+            // For example, 10 taken at 12 per case leaves 2 missing. When the loose stock cannot
+            // supply them all, none are taken.
+            decimal missingQty = skuQtyNode - looseQtyTaken % skuQtyNode;
+            if (GetLooseQty(stockList) < missingQty)
+            {
+                return;
+            }
+
+            foreach (vinventory inv in stockList.Where(w => GetCaseKey(w) == null))
+            {
+                decimal orderAllocateQty = Math.Min(inv.AVAILABLE_QTY ?? 0, missingQty);
+                AllocateToLast(inv, last, orderAllocateQty);
+                missingQty -= orderAllocateQty;
+
+                if (missingQty == 0) break;
+            }
+        }
+
+        /// <summary>
+        /// 将库存分配给最后一个订单明细
+        /// </summary>
+        private void AllocateToLast(vinventory inv, WaveOrderDistributeInfo last, decimal orderAllocateQty)
+        {
+            inv.AVAILABLE_QTY -= orderAllocateQty;   //占用库存
+            last.WAIT_DISTRIBUTE_QTY += orderAllocateQty;  //占用订单待分配量
+
+            //记录分配结果
+            AddAllocateResult(inv, last, orderAllocateQty);
+        }
+
+        /// <summary>
+        /// 库位是否允许分配
+        /// </summary>
+        private bool IsInvAllocatable(vinventory inv)
+        {
+            // Loads the row's location into the cache so IsPCN and IsCanShipping can judge it.
+            locationData.Register(inv.LOC);
+            return !IsPCN(locationData.GetLocation()) && IsCanShipping(locationData.GetLocation());
+        }
+
+        /// <summary>
+        /// 没有箱号的库存数量
+        /// </summary>
+        private static decimal GetLooseQty(List<vinventory> invDatas)
+        {
+            return invDatas.Where(w => GetCaseKey(w) == null).Sum(s => s.AVAILABLE_QTY ?? 0);
+        }
+
+        /// <summary>
+        /// 箱号, 空白时返回null
+        /// </summary>
+        private static string GetCaseKey(vinventory inv)
+        {
+            string caseKey = Convert.ToString(inv.CASE_ID);
+            return string.IsNullOrWhiteSpace(caseKey) ? null : caseKey;
         }
     }
 }
